A fitting map accepts volume limits whose minimum lies above the maximum, and nothing on the map points that out. Callers should be able to ask a map whether both of its volume ranges run the right way round, while maps with reversed limits can still be built and read as today.

The header comment says it plainly: none of the extra values is range-checked, so a minimum above its maximum is kept as is. That leniency is probably deliberate, since a map may carry legacy data that has to be represented faithfully. The cost is that every consumer who cares has to know there are two volume pairs and compare each one by hand, and it is easy to check MinimumVolume against MaximumVolume and forget MinimumLowerVolume and MaximumUpperVolume.

Throwing from the constructor would be the obvious alternative, but it would turn maps that can be created now into failures, and swapping reversed bounds silently would hide what was stored. I prefer a question the map answers about itself, HasOrderedVolumeRanges, which reads the four values and changes none of them. I make it a method and not a property because it is derived and not stored data; anything that walks the properties of a map, such as a serializer, then should not pick up an extra value. Whether such code exists still has to be checked, but the method form avoids the question.

Take a map with MinimumVolume 10, MaximumVolume 5, MinimumLowerVolume 0 and MaximumUpperVolume 20. Today it simply holds those numbers, and the caller has to notice the 10 and 5. With the new method it still holds them, and the answer is false because the first pair is reversed. Change MaximumVolume to 50 and the answer is true, even though 50 exceeds the 20 of the other pair: I keep the two pairs independent, because nothing here states that one must lie inside the other.

Equal bounds count as ordered, since a range with a single value is narrow but not reversed. A test should pin down that equality case, each pair reversed on its own, both reversed together, and the fact that a map with reversed limits still returns them unchanged. The header comment should also mention the check right where it describes the leniency, so a reader who learns of the gap finds the answer beside it.

@@ -4,7 +4,8 @@
  * identity with Guid.NewGuid and forwards every argument to the second. The second passes the
  * shared arguments to the base constructor and then stores the extra ones. Of the extra values,
  * only the acoustic channel list is copied. None of them is range-checked, so a minimum above its
- * maximum is kept as is.
+ * maximum is kept as is. HasOrderedVolumeRanges tells callers whether either volume range is
+ * reversed in that way; it only reports and never corrects or rejects a value.
  */
 using Dradedor.Legacy.Core.CommonTypes;
 using Dradedor.Legacy.Core.Fitting.Contracts.Audiograms;
@@ -177,5 +178,20 @@
         /// channels through it without casting back to an array.
         /// </summary>
         public IReadOnlyList<AcousticChannel> AcousticChannels { get; }
+
+        /// <summary>
+        /// Tells whether both volume ranges run from low to high. Equal bounds count as ordered.
+        /// Each range is checked on its own; the two are not compared with each other.
+        /// </summary>
+        /// <returns>
+        /// False if at least one of the two ranges has its minimum above its maximum.
+        /// </returns>
+        public bool HasOrderedVolumeRanges()
+        {
+            bool isVolumeOrdered = MinimumVolume <= MaximumVolume;
+            bool isLowerUpperVolumeOrdered = MinimumLowerVolume <= MaximumUpperVolume;
+
+            return isVolumeOrdered && isLowerUpperVolumeOrdered;
+        }
     }
 }
